ReloadChildrenAsync does not work well alongside other loads of the same filter node. After a reload, selecting the node loads again and appends the same children a second time, and a slower, older request can still overwrite or add to a newer result. After a reload, the node should hold each option once, from the latest reload that delivered a result, so users see no duplicate or outdated filters.

The header promises that LoadChildrenAsync adds children at most once, and that rule rests on _isChildrenLoaded. The load sets the flag after AddRange, but ReloadChildrenAsync only calls ReplaceRange, and its own comment says it leaves the flag as it is. A node that is filled by a reload first therefore still counts as unloaded. Setting IsSelected starts a load, so the next selection appends a second copy. MoreFilterViewModel iterates the Children of its channel item, so it would meet each option twice.

Take a source that returns A and B, a fresh node, a reload and then a selection. Today the reload leaves A, B with the flag false, and the load then appends, giving A, B, A, B. If the reload marks the node as loaded, the later load has nothing to do and the list stays A, B. I set the flag before ReplaceRange rather than after it, because a collection change handler might select this very node, and that should not start another load.

Marking the node is not enough when the two overlap. A load that is already awaiting its source when a reload finishes has passed its entry check, and today it tests only for a non-null result before AddRange. It has to look at _isChildrenLoaded again after the await and drop its result if a reload got there first. In the opposite order nothing special is needed, since ReplaceRange discards whatever the load added. If the reload yields null, the flag is untouched and the pending load still adds its children.

Two reloads can cross in the same way. Say the first will return A and the second C, and the second finishes first. Today the list becomes C and then A, so the older answer wins. If each reload takes a number when it starts, the second applies as 2, and the first then compares 1 against 2 and is dropped, leaving C. I compare with the last number applied, not the last one started, so a second reload that ends in null does not throw away a good result from the first. Ignoring a reload while another runs would be simpler, but it would keep the older answer, which is the wrong one. Plain integers should do, as these calls probably all resume on the UI thread.

The header's claim that a reload replaces the children every time stops being true, so it needs new wording, as does the comment about the flag. Signatures stay as they are, so the overrides of LoadChildrenFromRemoteAsync are unaffected. Tests should use a subclass whose results are completed by hand, and pin down reload then select, a reload finishing during a load, two reloads finishing in reverse order, and a null second reload followed by a valid first one.

@@ -2,7 +2,8 @@
  * Node in a tree of filter options whose children load lazily from a source that subclasses supply
  * by overriding LoadChildrenFromRemoteAsync. Setting IsSelected starts a load that uses the token
  * given at construction. LoadChildrenAsync adds children at most once, while ReloadChildrenAsync
- * replaces them every time. A null result leaves the children unchanged.
+ * replaces them, unless a later reload has already done so, and also counts as the load. A null
+ * result leaves the children unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private bool _isChildrenLoaded;
         private bool _isChildrenLoading;
         private bool _isSelected;
+        private int _lastReloadStarted;
+        private int _lastReloadApplied;
         private CancellationToken _cancellationToken;
         
         public ObservableRangeCollection<FilterItemViewModel> Children { get; } =
@@ -64,7 +67,9 @@
                 try
                 {
                     var res = await LoadChildrenFromRemoteAsync(cancellationToken).IgnoreExceptionAsync(true);
-                    if (res != null)
+                    // A reload may have filled the children during the await. Its result stands, and
+                    // adding this one as well would show the same children twice.
+                    if (res != null && !_isChildrenLoaded)
                     {
                         Children.AddRange(res, NotifyCollectionChangedAction.Add);
                         _isChildrenLoaded = true;
@@ -84,11 +89,18 @@
         /// </summary>
         public async Task ReloadChildrenAsync(CancellationToken cancellationToken = default)
         {
+            // Overlapping reloads can finish out of order, so each one remembers its place in the
+            // order of calls.
+            var order = ++_lastReloadStarted;
             var res = await LoadChildrenFromRemoteAsync(cancellationToken).IgnoreExceptionAsync(true);
-            if (res != null)
+            // The comparison is with the last reload applied, not the last one started, so that a
+            // later reload without a result does not discard this one.
+            if (res != null && order > _lastReloadApplied)
             {
-                // This replaces the children instead of appending and leaves _isChildrenLoaded as
-                // it is.
+                _lastReloadApplied = order;
+                // This replaces the children instead of appending. The loaded flag is set first so
+                // that a change handler that selects this node does not start another load.
+                _isChildrenLoaded = true;
                 Children.ReplaceRange(res);
             }
         }
